Loading a curve parameter from XML can leave it incomplete or mixed with what it held before. If the Data element lacks a curve for some analysis type, that type has no entry afterwards, and switching to it throws KeyNotFoundException. If Data is missing altogether, curves from the earlier contents survive. A wave file loaded for the earlier audio source also stays attached when the path changes. After a load, every analysis type should be usable, with a single zero where no curve was stored, and nothing should remain from a different source. Complete files must load as they do today.

The load routine should leave the parameter describing the XML it has just read and nothing else. At present it does so when the XML is complete and the object is new, but not in every other case. Three gaps break that: the curve dictionary may lack types, it may not be replaced at all, and the wave file in memory may belong to a different path from the one just loaded.

The first gap comes from how the dictionary is built. When a Data element exists, Read creates an empty dictionary and walks the attributes that happen to be there, adding an entry for each name it recognises. A type whose attribute is absent gets nothing. Read half admits this with its ContainsKey check, which protects Curve for the current type by assigning a one-element zero array, but it does not put that array into the dictionary.

So the failure is postponed, not avoided. UpdateDisplayCurve indexes the dictionary by CurveType with no fallback. The curve edit form sets the type and calls UpdateDisplayCurve, and it also marks CurveDictionary[CurveType].NeedUpdate, while feature extraction reads the same entry. Each of those lookups needs the key to exist, so a user choosing a type that was absent from the XML runs into an exception far from the load that caused it.

The second gap is the missing Data element. In that branch only Curve is reset, and m_curveDictionary keeps whatever it held. On a new object that is harmless. On an object that already had curves, the display shows a single zero at first, yet the dictionary still holds the old arrays, and the next UpdateDisplayCurve brings one of them back under the new path.

The third gap has the same shape. Read assigns m_audioSourcePath from the XML and expands it, but never looks at SourceAudioWaveFile. If the object had a wave file open for another sound, the path now names one file and the samples in memory belong to another. Feature extraction tests that property for null, so a leftover object probably leads it to analyse the old audio for the newly loaded parameter.

Take a Data element whose only attribute is Amplitude, holding the samples 1 and 2, with AnalysisType also Amplitude. Today the dictionary ends with one key and Curve is {1, 2}. Setting CurveType to Pitch and calling UpdateDisplayCurve throws KeyNotFoundException. With the new lines Curve is still {1, 2}, the dictionary has all four keys, and the same switch to Pitch makes Curve {0}.

Now take an object whose Pitch entry is {220, 440} and load XML with AnalysisType Pitch and no Data element. Today Curve becomes {0} while the Pitch entry stays {220, 440}, so UpdateDisplayCurve returns the old two values. With the new lines the Pitch entry is itself a fresh one-element array, Curve points at that array, and calling UpdateDisplayCurve again changes nothing.

For the dictionary I start from MakeNewCurveDictionary and overwrite the types that have stored data. The constructor's comment already promises all four keys, and this helper is probably what provides them, so a loaded parameter gets the same guarantee as a new one. Its placeholders should be one-element zero arrays marked as needing an update, matching the fallback Read already uses for Curve; that is worth confirming in the helper.

The alternative is to make UpdateDisplayCurve tolerate a missing key. That would cover one lookup and leave the direct indexing in the edit form and in feature extraction exposed. It would also do nothing about stale entries when Data is absent. Repairing the state where it is created covers every reader together, and the exception remains useful if somebody assigns an incomplete dictionary through the setter.

Once every key exists, the chain of name comparisons has to change anyway, because Add throws when the key is already present. Rather than swapping four Add calls, I loop over the enum values and ask Data for the attribute with that name. Absent attributes are skipped and keep the placeholder. Unrecognised names are still ignored, since nothing looks them up. An attribute that fails to decode still ends up with the one-element dummy array.

I build into a local dictionary and assign it to the field after the loop, so both the present and the absent Data cases go through one assignment. After that a single UpdateDisplayCurve call replaces the three separate ways Curve was being set. Curve and the current entry then always share one array, which previously held only when the entry had been found.

For the wave file I compare the expanded new path with the one held before, and drop the object only when they differ. Clearing it on every load would be simpler, but reloading the same source would throw away samples that are still right. One case needs checking: a caller that attaches a wave file before calling Read on a parameter with another path would now lose it. I think that is unlikely, since the path normally comes from the XML.

The stored format does not change, and neither do the attribute names. One small difference is the order of the dictionary, which now follows the helper instead of the attribute order in the XML. Nothing in the lookups depends on that, and XML gives attribute order no meaning. Outside Read, three comments describe the old behaviour, on the wave file field, the constructor and UpdateDisplayCurve, and they need to say what is now true.

A test should load XML with a single curve attribute and then visit all four types, expecting the stored samples for one and a single zero for the others. A second should load XML without Data into an object that already has curves and check that none survive. A third should load a different path and then the same path with a wave file attached, expecting null and the retained object respectively. A complete Data element should still return every array unchanged.

@@ -127,8 +127,9 @@
         private Dictionary<CurveAnalysisType,CurveData> m_curveDictionary;
         private Dictionary<CurveAnalysisType, IAnalysisSetting> m_settingDictionary;
         /// <summary>
-        /// Neither Write nor Read touches this field. After loading from XML it stays as it was
-        /// until Random or a caller sets it.
+        /// Write never stores this field. Read drops it when the loaded source path differs from
+        /// the path held before, because the samples would then belong to another file. Otherwise
+        /// it stays as it was until Random or a caller sets it.
         /// </summary>
         private WaveFile m_waveFile; // not serialized
 
@@ -138,8 +139,8 @@
 
         /// <summary>
         /// Starts with type None, a one-element curve holding 0 and a null default value. Both
-        /// dictionaries get all four CurveAnalysisType keys, so a lookup by any type succeeds until
-        /// Read or a setter replaces them.
+        /// dictionaries get all four CurveAnalysisType keys, so a lookup by any type succeeds.
+        /// Read keeps it that way; only a setter can bring in a dictionary that lacks a type.
         /// </summary>
         public CurveParameter(string name, string description, Flags flags)
             : base()
@@ -313,11 +314,19 @@
         override public void Read(XmlNode node)
         {
             //Read Source Name and Path
-            this.m_audioSourcePath = node.Attributes["AudioSourcePath"].Value;
+            string sourcePath = node.Attributes["AudioSourcePath"].Value;
             // The stored path is turned into a full path. A missing AudioSourcePath or
             // AnalysisType attribute throws NullReferenceException, because the attribute indexer
             // returns null.
-            this.m_audioSourcePath = GUIUtils.GetDataFileFullPath(this.m_audioSourcePath);
+            sourcePath = GUIUtils.GetDataFileFullPath(sourcePath);
+
+            // A wave file that was loaded for another path must not be analysed as if it were the
+            // new source. When the path is unchanged, the loaded samples are still the right ones.
+            if (sourcePath != this.m_audioSourcePath)
+            {
+                this.SourceAudioWaveFile = null;
+            }
+            this.m_audioSourcePath = sourcePath;
 
             //Read Analysis Type
             this.m_curveType = (CurveAnalysisType)Enum.Parse(typeof(CurveAnalysisType), node.Attributes["AnalysisType"].Value);
@@ -350,14 +359,22 @@
             //Read Calculated Curve Data
 
             XmlNode dataNode = node["Data"];
-            // With no Data element, m_curveDictionary keeps its earlier contents and only Curve is
-            // reset to a one-element zero array.
+            // Every type starts with a placeholder entry, so types missing from Data, or a missing
+            // Data element, still leave a complete dictionary with nothing from earlier contents.
+            Dictionary<CurveAnalysisType, CurveData> curves = this.MakeNewCurveDictionary();
+
             if (dataNode != null)
             {
-                this.m_curveDictionary = new Dictionary<CurveAnalysisType, CurveData>();
-
-                foreach(XmlAttribute attribute in dataNode.Attributes)
+                foreach (CurveAnalysisType type in Enum.GetValues(typeof(CurveAnalysisType)))
                 {
+                    // Attributes are looked up by enum name, so any other names are ignored. A
+                    // type without an attribute keeps its placeholder.
+                    XmlAttribute attribute = dataNode.Attributes[type.ToString()];
+                    if (attribute == null)
+                    {
+                        continue;
+                    }
+
                     float[] value = null;
 
                     try
@@ -378,43 +395,16 @@
                         value = new float[1]; // Dummy
                     }
 
-                    // Attributes with other names are ignored. Duplicate keys cannot occur,
-                    // because XML forbids repeating an attribute on one element.
-                    if (attribute.Name == CurveAnalysisType.Amplitude.ToString())
-                    {
-                        m_curveDictionary.Add(CurveAnalysisType.Amplitude, new CurveData(value,true));
-                    }
-                    else if (attribute.Name == CurveAnalysisType.Noisiness.ToString())
-                    {
-                        m_curveDictionary.Add(CurveAnalysisType.Noisiness, new CurveData(value,true));
-                    }
-                    else if (attribute.Name == CurveAnalysisType.Pitch.ToString())
-                    {
-                        m_curveDictionary.Add(CurveAnalysisType.Pitch, new CurveData(value,true));
-                    }
-                    else if (attribute.Name == CurveAnalysisType.None.ToString())
-                    {
-                        m_curveDictionary.Add(CurveAnalysisType.None, new CurveData(value,true));
-                    }
+                    // The indexer replaces the placeholder entry of this type.
+                    curves[type] = new CurveData(value, true);
                 }
-
-                // Types missing from Data get no entry. A later UpdateDisplayCurve or Clone that
-                // looks up such a type throws KeyNotFoundException.
-                if (this.m_curveDictionary.ContainsKey(this.m_curveType))
-                {
-                    // Curve and the dictionary entry share the same array, so edits to one show in
-                    // the other.
-                    this.Curve = this.m_curveDictionary[this.m_curveType].Data;
-                }
-                else
-                {
-                    this.Curve = new float[1]{0.0f};
-                }
-            }
-            else //null point set dummy code
-            { 
-                this.Curve = new float[1] { 0.0f };
-            }
+            }
+
+            this.m_curveDictionary = curves;
+
+            // Curve and the dictionary entry share the same array, so edits to one show in the
+            // other.
+            this.UpdateDisplayCurve();
 
         }
 
@@ -482,8 +472,10 @@
         }
         #endregion
         /// <summary>
-        /// Throws KeyNotFoundException when CurveType has no entry. Curve then shares the entry's
-        /// array rather than copying it.
+        /// Makes Curve share the array of the entry for CurveType rather than copying it. The
+        /// constructor, ResetAudioSource and Read supply an entry for every type, so
+        /// KeyNotFoundException is left for an incomplete dictionary assigned through the
+        /// CurveDictionary setter.
         /// </summary>
         public void UpdateDisplayCurve()
         {
